A parameter that should be read from the same place for several HTTP methods needs one full binding string per method today, such as "POST Form.user" and "PUT Form.user". Writing "POST,PUT Form.user" is accepted silently, but it is stored as a single method called "POST,PUT", which no request uses. Please let an entry name several methods separated by commas, with each method bound as if it had its own entry. Entries with one method or none must keep working as they do now, the first mention of a method must still win, and the accepted form should be documented.

The constructor splits each binding string on whitespace. When there are two or more tokens, the first one becomes the method exactly as written and the second becomes the value; with a single token the method is "*". That method string is then used both as the key in _bindings and as the method of the ParameterBinding. Nothing looks inside the token, so an entry can only ever describe one method.

For POST and PUT handlers that take the same form field, this means spelling the element and name out twice, and the two copies can drift apart. The tempting shorthand fails quietly. "POST,PUT Form.user" gives the tokens "POST,PUT" and "Form.user", and one binding is added under the key "POST,PUT". The header says GetBinding tries the exact method, then "*", then a default, so a PUT request finds nothing under "PUT" and drops to a later step. The author of the attribute gets no hint that the entry has no effect.

I want to expand the list while the attribute is being built, so the dictionary keeps one key per method. The same entry then yields "POST" and "PUT", each with its own ParameterBinding for Form and "user". The other option is to keep the list as the key and teach the lookup to search inside keys, but that gives up the direct dictionary access and makes the order between overlapping entries harder to define. It would also leave a binding whose method is "POST,PUT", which is not a method at all. Building a separate binding for each method avoids that.

A comma is the right separator because HTTP does not allow it in a method name, whereas a pipe is technically a legal character there. Nobody can therefore be relying on a comma inside a real method. An entry such as "POST Form.user" splits into a single item and ends up with the same key and binding as before, and "Query" still takes the "*" path without any splitting. When a parameter has no attribute, ApiExtensions builds one with no arguments; the loop then has nothing to visit, and that stays so.

The rule for repeats has to hold in two directions now. With "POST Form.user" followed by "POST,PUT Query.id", POST stays with Form and only PUT is taken from the second entry, because the ContainsKey check runs for each method and not for the entry as a whole. A repeat inside one list, such as "POST,post Form.user", is caught by the same check, since the dictionary compares keys with OrdinalIgnoreCase. "*" needs no special treatment either: "GET,* Query" simply adds both keys.

Stray commas need a decision. I drop empty items, so "POST, Form.user" binds POST, where today it is filed under "POST," and is useless. If the first token is nothing but commas, no method remains and the entry adds no binding; today it is stored under a key that no request method can equal, so no request should resolve differently.

Whitespace after the comma is the one limit I am leaving in place. "POST, PUT Form.user" splits into three tokens, and the second, "PUT", is taken as the value; since that is not an element, the entry probably yields nothing, just as now. Accepting it would mean guessing whether a token after a trailing comma is a method or an element, and "POST, Form.user" shows that this is ambiguous. I would rather state on the constructor that the list has no whitespace. The header's description of the form and the comment about the tokens also speak of a single method, so both need to follow.

Tests should pin down that "POST,PUT Form.user" resolves to Form with the name "user" for both methods, and that each result carries its own method and not the whole list. They should also cover an overlap between a single entry and a later list, a repeat that differs only in case, a trailing comma, and the existing "Query" and "POST Form.user" forms. Any code that prints the attribute will probably see one item per method for a list, which is worth checking at the same time.

@@ -1,5 +1,5 @@
 /*
- * Turns binding strings of the form "[METHOD] Element[.Name]" into one binding per HTTP method
+ * Turns binding strings of the form "[METHOD[,METHOD...]] Element[.Name]" into one binding per HTTP method
  * when the attribute is built. GetBinding then resolves a parameter's source by trying the exact
  * method first, then "*", and finally a default. For example, "POST Form.user" maps POST to Form
  * with name "user", and "Query" maps "*" to Query with no name.
@@ -18,6 +18,14 @@
         /// </summary>
         private readonly IDictionary<string, ParameterBinding> _bindings = new Dictionary<string, ParameterBinding>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Builds the bindings from entries such as "Query", "POST Form.user" or "POST,PUT Form.user".
+        /// </summary>
+        /// <param name="bindings">
+        /// Each entry is an optional method list, then an element with an optional name. Methods in
+        /// a list are separated by commas without whitespace, and each one is bound as if it had an
+        /// entry of its own. An entry without a method list applies to "*".
+        /// </param>
         public BindingsAttribute(params string[] bindings)
         {
             foreach (var source in bindings)
@@ -25,13 +33,13 @@
                 if (String.IsNullOrWhiteSpace(source))
                     continue;
 
-                // A null separator splits on whitespace. Two or more tokens give a method and a
-                // value, and any tokens after the second are ignored.
+                // A null separator splits on whitespace. Two or more tokens give a method list and
+                // a value, and any tokens after the second are ignored.
                 var tokens = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length == 0)
                     continue;
 
-                string method = tokens.Length > 1 ? tokens[0] : "*";
+                string[] methods = tokens.Length > 1 ? SplitMethods(tokens[0]) : new string[] { "*" };
                 string value = tokens.Length > 1 ? tokens[1] : tokens[0];
 
                 tokens = value.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,11 +50,24 @@
 
                 string name = tokens.Length > 1 ? tokens[1] : String.Empty;
 
-                var binding = new ParameterBinding(method, element, name);
-                // When a method repeats, the first entry wins.
-                if (!_bindings.ContainsKey(method))
-                    _bindings.Add(method, binding);
+                // Every method gets a binding of its own, so a binding never carries a whole list.
+                foreach (var method in methods)
+                {
+                    var binding = new ParameterBinding(method, element, name);
+                    // When a method repeats, in one list or across entries, the first one wins.
+                    if (!_bindings.ContainsKey(method))
+                        _bindings.Add(method, binding);
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a method list such as "POST,PUT" into its methods. Empty items are dropped, so a
+        /// stray comma adds no method and a list of commas alone gives none.
+        /// </summary>
+        private static string[] SplitMethods(string list)
+        {
+            return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal ParameterBinding GetBinding(string method, string parameterName)
